When the server sends zero as the experience needed for the next guild level, the guild panel's experience bar is computed by dividing by zero. The decoded guild snapshot should always carry a non-zero requirement, so the bar shows full with experience and empty without.

GS2U_OpenGuildForm.Deserialize copies m_nowExp and m_maxExp straight from the stream, and nothing marks zero in m_maxExp as special. The guild overview sets its experience bar to (float)m_nowExp divided by (float)m_maxExp. In C# a float division by zero does not throw, so the bad value passes silently into the bar. A zero requirement is probably what a guild with no further level would carry, though I still have to check when the server sends it.

With m_nowExp at 500 and m_maxExp at 0, the present lines leave both values as they are and the quotient is positive infinity. With both at 0 it is NaN, which is worse because it survives most clamping. Under the new lines the first case gives m_maxExp 500 and a quotient of 1, and the second gives m_maxExp 1 and a quotient of 0. An ordinary pair such as 30 and 120 is left alone and still gives 0.25.

I could offer a separate ratio on the message, but the overview divides the two fields itself and would gain nothing until it was changed too. Replacing the zero right after both values are read fixes the existing division. I only treat zero: experience above a non-zero requirement is still a finite ratio, and I have no reason to rewrite what the server says there. The cost is that a reader of m_maxExp can no longer see a zero, so any code that compares it with zero, or prints it, has to be checked. I state this on the field.

The wire layout must not move. The substitution happens between two reads but consumes nothing, so m_requestJoinNum is still taken from the bytes directly after m_maxExp. A test should decode bodies with the pairs 500 and 0, 0 and 0, and 30 and 120, check both experience fields each time, and confirm that m_requestJoinNum and the fields after it come out unchanged.

@@ -205,6 +205,10 @@
         public uint m_resource;                 // 帮派财力,功德值
         public string m_notice = string.Empty;            // 帮派公告
         public uint m_nowExp;                   // 当前经验值
+        /// <summary>
+        /// Used as the divisor of the experience bar, so it is never 0 once Deserialize has run.
+        /// A 0 on the wire is replaced by m_nowExp, or by 1 when m_nowExp is 0 as well.
+        /// </summary>
         public uint m_maxExp;                   // 升下一级需要的经验
         public uint m_requestJoinNum;           // 有待处理加入请求的数目
         public uint m_onlineMemberNum;          // 在线的帮派成员数目
@@ -249,6 +253,14 @@
             this.m_notice = MessageSerializer.Read_String(reader);
             this.m_nowExp = MessageSerializer.Read_UInt32(reader);
             this.m_maxExp = MessageSerializer.Read_UInt32(reader);
+            if (this.m_maxExp == 0)
+            {
+                // No requirement was sent. m_nowExp / m_maxExp would be NaN or infinity, so pick
+                // a divisor that gives a full bar with experience and an empty one without.
+                // This consumes no bytes; the reads below are not affected.
+                this.m_maxExp = this.m_nowExp > 0 ? this.m_nowExp : 1u;
+            }
+
             this.m_requestJoinNum = MessageSerializer.Read_UInt32(reader);
             this.m_onlineMemberNum = MessageSerializer.Read_UInt32(reader);
             this.m_homeid = MessageSerializer.Read_UInt32(reader);
